The document item transaction listing offers different fields for grouping and for sorting. Users can group by item group or item type but cannot sort by them, can sort by item code but cannot group by it, and can do neither by location. There is also no caption for stating the chosen sort order. Please define the missing choices and that caption, and give callers a dependable way to get the sort choice matching a grouping choice. Existing choices must keep their numeric values, texts and defaults. Code that enumerates the choices will see the new ones.

The listing has two sets of choices that users think of as one list of fields, and the two sets do not agree. The grouping enum ends with ItemGroup and ItemType, while the sort enum ends with ProjectNo and DepartmentNo and has neither of the item fields. In the other direction, item code is a sort choice but not a grouping one, and location is in neither. Someone who groups by item type therefore has no way to ask for the rows in item type order.

The cause is simply that the two enums are separate declarations with no link between them. Nothing in the code says that a field offered in one belongs in the other, so a gap raises no complaint from the compiler. I want to close the gap and also leave the relationship written down in something that executes, because a comment alone would let the lists part ways again.

The numbering decides where the new members go. The header comment says that members get int values from 0 in declaration order and that inserting one mid-list moves every member after it. It would read more naturally to put item code beside the other item fields, but that risks changing the meaning of any number that is already held somewhere. Saved criteria may well hold such numbers, so I treat the existing values as fixed and append.

For grouping, that means ItemCode and Location go after ItemType and take 6 and 7. For sorting, ItemGroup, ItemType and Location go after DepartmentNo and take 6, 7 and 8. I state those numbers in the comments on the new members, since the position is deliberate and the next person may be tempted to tidy the order. The header comment also gains a sentence saying that new members belong at the end.

I considered assigning explicit numbers to every member instead. That would make the values immune to reordering, but it touches every line of three enums to guard against something that appending already avoids. It would also bury the actual feature under unrelated changes, so I leave the implicit numbering alone.

Once the fields agree, a caller that groups by a field will probably want to sort by the same one. The tempting shortcut is a cast between the enums, and it is wrong. ItemType is 5 as a grouping choice, and 5 as a sort choice is DepartmentNo, so the cast compiles, runs and quietly orders the rows by department. No exception would point anyone to the mistake.

Going through the member name, with Enum.Parse on the text of the grouping choice, would work for the shared names. It fails for None, which has no sort member, and it turns a renamed member into a runtime failure. A plain switch over the grouping enum is longer, but each pair is visible and the compiler checks both names. It suits a file that is otherwise nothing but declarations.

So I add a small static class, DocumentItemTransactionListingOptionMap, with one method, GetSortByOption. It takes the grouping choice and the sort choice to use when there is no grouping. Each grouping choice other than None returns the sort choice of the same name. I keep it beside the enums because whoever appends a grouping member should come across the pairing at the same time.

None needs thought, because it names no field. Returning DocumentDate would be easy, but it would discard whatever the user had already picked as the sort order. Making the caller pass that choice keeps the decision where the information is. With None and ItemCode as the arguments the method returns ItemCode, and with None and DocumentDate it returns DocumentDate, so no default is hidden inside the method.

A number outside the enum is the other edge. C# lets any int be cast to an enum, so a value such as 99 can reach the switch. I throw ArgumentOutOfRangeException naming groupBy and do not fall back to the ungrouped sort, because a silent fallback would also hide a grouping member that someone appends later without pairing it. The file already imports System, so the exception type needs nothing new.

The caption is the remaining piece. A report that offers more sort orders should be able to state which one was used, so I append SortBy with the text "Sort By: {0}" to the string enum. It follows the wording of the grouping captions and takes a single argument. With Item Group as that argument it reads "Sort By: Item Group". It comes after DocumentItemTransactionListingReport, so it moves no existing caption.

Two examples show the difference. Today Enum.IsDefined on the grouping enum with 7 gives false, and Enum.Parse with "Location" throws ArgumentException; afterwards the first gives true and the second gives Location. Likewise, the sort enum has no member at 6 today, whereas afterwards 6 is ItemGroup. Calling GetSortByOption with the grouping choice ItemType and a fallback of DocumentDate returns the sort choice ItemType, which is 7.

For existing callers, the criteria class exposes SortBy as a plain property of the sort enum, so it accepts the new values without any change. The form helper compares GroupByLevel2 against members such as ItemType one at a time, and that still compiles and behaves the same for the old values. It probably needs its own branches before the new grouping choices have any effect, and the query that orders the rows needs the same check. Any list filled by enumerating these types will show the additional entries at the end, so that follow-up should come before users are offered them.

A test should pin the numbers first: ItemType stays 5 for grouping, DepartmentNo stays 5 for sorting, and the new members have the values given in their comments. It should then loop over every grouping member except None and assert that GetSortByOption returns a sort choice whose name is identical, which catches both a wrong pair and a forgotten one. Two more cases cover None returning the supplied sort choice and an undefined number raising ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Holds three localizable enums for the document item transaction listing: its captions, messages
- * and log texts, the choices for two grouping levels, and the sort choices. Each member's default
- * text sits in its DefaultStringAttribute. Members get int values from 0 in declaration order, so
- * inserting one mid-list shifts the value of every member after it.
+ * and log texts, the choices for two grouping levels, and the sort choices. A small map pairs each
+ * grouping choice with the sort choice for the same field. Each member's default text sits in its
+ * DefaultStringAttribute. Members get int values from 0 in declaration order, so inserting one
+ * mid-list shifts the value of every member after it. Add new members at the end of their enum,
+ * and give each new grouping choice a sort choice of the same name and a case in the map.
  */
 namespace CYDETOR.TelroNex
 {
@@ -151,11 +153,20 @@
 
             [DefaultStringAttribute("Document Item Transaction Listing Report")]
             DocumentItemTransactionListingReport,
+
+            /// <summary>
+            /// Names the sort choice in use, as GroupByLevel1 and GroupByLevel2 name the grouping
+            /// choices; with Item Group as the argument it reads Sort By: Item Group.
+            /// </summary>
+            [DefaultStringAttribute("Sort By: {0}")]
+            SortBy,
         }
 
         /// <summary>
         /// Choices for each grouping level. None is 0, so it is also what a field of this type
-        /// holds before anything assigns it.
+        /// holds before anything assigns it. Every other choice has a sort choice of the same name,
+        /// but not of the same int value; DocumentItemTransactionListingOptionMap converts between
+        /// them.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum DocumentItemTransactionListingGroupByOption
@@ -176,12 +187,23 @@
             ItemGroup,
 
             [DefaultStringAttribute("Item Type")]
-            ItemType
+            ItemType,
+
+            /// <summary>
+            /// ItemCode and Location are 6 and 7. They stand last, apart from the related choices,
+            /// so that the choices before them keep their values.
+            /// </summary>
+            [DefaultStringAttribute("Item Code")]
+            ItemCode,
+
+            [DefaultStringAttribute("Location")]
+            Location
         }
 
         /// <summary>
         /// Sort choices. DocumentDate is 0, so a field of this type holds DocumentDate until it is
-        /// set.
+        /// set. DocumentDate and DocumentType are for sorting only; every other choice can be
+        /// grouped on as well.
         /// </summary>
         [LocalizableStringAttribute()]
         public enum DocumentItemTransactionListingSortByOption
@@ -202,7 +224,59 @@
             ProjectNo,
 
             [DefaultStringAttribute("Department No.")]
-            DepartmentNo
+            DepartmentNo,
+
+            /// <summary>
+            /// ItemGroup, ItemType and Location are 6, 7 and 8. They stand last so that the choices
+            /// before them keep their values.
+            /// </summary>
+            [DefaultStringAttribute("Item Group")]
+            ItemGroup,
+
+            [DefaultStringAttribute("Item Type")]
+            ItemType,
+
+            [DefaultStringAttribute("Location")]
+            Location
+        }
+
+        /// <summary>
+        /// Pairs each grouping choice with the sort choice for the same field. Do not cast between
+        /// the two enums: ItemType is 5 as a grouping choice, but 5 as a sort choice is
+        /// DepartmentNo.
+        /// </summary>
+        public static class DocumentItemTransactionListingOptionMap
+        {
+            /// <summary>
+            /// Returns the sort choice for the field that groupBy names. None names no field, so it
+            /// gives back sortWhenUngrouped.
+            /// </summary>
+            public static DocumentItemTransactionListingSortByOption GetSortByOption(
+                DocumentItemTransactionListingGroupByOption groupBy,
+                DocumentItemTransactionListingSortByOption sortWhenUngrouped)
+            {
+                switch (groupBy)
+                {
+                    case DocumentItemTransactionListingGroupByOption.None:
+                        return sortWhenUngrouped;
+                    case DocumentItemTransactionListingGroupByOption.AccNo:
+                        return DocumentItemTransactionListingSortByOption.AccNo;
+                    case DocumentItemTransactionListingGroupByOption.ProjectNo:
+                        return DocumentItemTransactionListingSortByOption.ProjectNo;
+                    case DocumentItemTransactionListingGroupByOption.DepartmentNo:
+                        return DocumentItemTransactionListingSortByOption.DepartmentNo;
+                    case DocumentItemTransactionListingGroupByOption.ItemGroup:
+                        return DocumentItemTransactionListingSortByOption.ItemGroup;
+                    case DocumentItemTransactionListingGroupByOption.ItemType:
+                        return DocumentItemTransactionListingSortByOption.ItemType;
+                    case DocumentItemTransactionListingGroupByOption.ItemCode:
+                        return DocumentItemTransactionListingSortByOption.ItemCode;
+                    case DocumentItemTransactionListingGroupByOption.Location:
+                        return DocumentItemTransactionListingSortByOption.Location;
+                    default:
+                        throw new ArgumentOutOfRangeException("groupBy");
+                }
+            }
         }
     }
 }
